The steel boss cannot be tuned from the Unity Inspector. The speed and cooldown of its spawn rows are private tables, two of those rows are switched off deep in the spawn code although they still have values, and the bullet fan angles and laser placement are bare numbers. A designer should see labelled, explained settings for every spawn row (on or off, speed, cooldown, height), for the fan angles, and for the lasers' side distance and swing, with sensible limits. A boss nobody touches must fight as it does today.

The need here is an editing surface. The four tables m_fLeftSpeed, m_fRightSpeed, m_fLeftCD and m_fRightCD are plain private fields, and Unity does not draw those in the Inspector. Whoever balances this boss therefore has to open the script, find the right index in the right table and recompile. The row positions, the fan angles and the laser numbers are worse off, because they are literals inside method bodies with no name at all.

The tables also mislead. They hold three entries per side, so it looks as if six rows are spawning. CallSteelMonster then leaves at once when nNum is 0 on the right, or 2 on the left, so only four rows ever release anything. If I lower m_fRightCD[0] from 2 to 1, nothing in the fight changes, and the table gives no hint why. Simply exposing the four arrays would carry that trap straight into the Inspector, where the person meeting it is even less likely to read the coroutine.

So I want the row, not the column, to be the unit the designer sees. A small serializable SteelRow holds a name, an on/off tick, the speed, the cooldown and the height, and each side has an array of them. The name goes first on purpose: Unity uses a leading string field as the label of an array element, so the list reads Front, Middle, Back instead of Element 0, 1, 2. Those words follow the existing remark in BossAwake, which calls the three rows front, middle and back.

The alternative the code itself suggests is to put SerializeField on the four float arrays and stop there. That is much shorter, but it leaves one row spread over separate lists that can be resized independently, and a length mismatch would then be an index error in the middle of starting the boss. With one object per row, the values belonging to a row cannot drift apart, and the tick replaces the two hard-coded exits.

Defaults are what keep existing bosses unchanged. Unity leaves the initializer values in place for serialized fields that a saved prefab or scene has no data for, so a boss already placed in a scene picks up exactly what I write in the initializers. They have to repeat today's numbers: left speeds 3, 1, 2 with cooldowns 2, 5, 3, and right speeds 3.5, 1.5, 2.5 with cooldowns 2, 4, 3. The left Back row and the right Front row start unticked, matching the two exits.

The heights come from the formula in BossAwake. On the left, 0.63 minus i times 0.25 gives 0.63, 0.38 and 0.13; on the right, 0.53 gives 0.53, 0.28 and 0.03. Writing them out as literals may differ from the computed floats in the last bit, which is far below anything visible on screen. The horizontal values, -0.1 and 1.1, stay in code, since they are what makes a side a side, and a designer moving them would more likely break the entrance than improve it.

I keep the position arrays but size them from the row arrays when they are computed, because the Inspector lets someone add or delete a row. Position and row then always have the same count at start-up, and an added fourth row works without touching the script. The positions are still worked out in BossAwake through m_gpu, so the moment of that computation does not move. The calls now go through one side and then the other instead of alternating, which should not matter, as ComputePoint is probably a pure conversion; that is worth a quick check.

Starting the spawners also goes side by side rather than row by row. I checked what that does to the order. Today the loop reaches left 0, right 0, left 1, right 1, left 2, right 2, and with right 0 and left 2 leaving immediately, the ones that spawn are left 0, left 1, right 1, right 2. Going through the left rows and then the right rows with the default ticks gives the same four in the same order, so the first monsters are dequeued in the same sequence. Since Action filters on the tick, CallSteelMonster no longer needs the row number and loses that parameter.

For the fan, the present lines allocate six bullets and rotate them by 12, 36 and 60 degrees, the first three about up and the last three about down. The mirror is a rule, not six separate decisions, so a designer should enter each angle once. With the defaults, index 1 turns up by 36 and index 4 turns down by 36, just as now. If someone enters four angles, say 10, 30, 50 and 70, eight bullets appear, and index 5 mirrors index 1 at 30 degrees. The number of bullets follows the list, and the loop that calls Init has to follow it too, or added bullets would never be initialised.

An empty angle list yields no bullets at all, which is a reasonable reading of an empty list, and none of the loops in the method index past the end in that case. I leave the method name FiveLongBullet alone even though it fires six today and will fire however many the list asks for. Renaming it does nothing for the person in the Inspector and would only widen the change.

The lasers have a subtler trap. The right pair is placed with x = 2 and the left pair is reached by subtracting 4, which equals -2 only because 4 happens to be twice 2. If someone changed just the first number to 3, the left pair would land at -1 and the attack would turn lopsided without any warning. With one side distance, set to 2 by default, the left pair goes to its negative: -2 today, and -3 when the distance is 3. The swing is the same kind of pair, -60 on laser 2 and 60 on laser 3, so one angle with a sign on each use keeps them mirrored.

Limits matter as much as labels. A cooldown dragged to 0 would flood the scene with monsters, so the slider stops at half a second. Speed stays above zero, so that a row does not release monsters that are told not to move. Heights run from 0 to 1, which covers every present value, and angles run from 0 to 90. All current defaults lie inside these ranges. A Range attribute on the float array applies to each element, so every fan angle gets its own slider without a wrapper type.

These values are read when the boss wakes, when the spawners start, or when an attack fires. Changing a row's speed or cooldown in the middle of a fight therefore does not reach a spawner that is already running, because the coroutine receives them as arguments, exactly as now. I considered handing it the row object for live tuning, but I would then depend on whether the Inspector writes into the same instance or replaces it during play, and I do not want to rest the spawners on that. The tooltip on the rows says they are read at the start.

A check should pin the untouched boss first: four active rows with the speeds, cooldowns and heights above, six bullets at plus and minus 12, 36 and 60, and laser pairs at x = 2 and x = -2 swung by 60 either way. After that, ticking the right Front row should bring in monsters of speed 3.5 every 2 seconds, and unticking every row should start no spawner. A last case is a fourth row on one side, to confirm that its position is computed and used. The comments that quote fixed counts and coordinates also need to speak of the settings, or they would be wrong the first time someone moves a slider.

@@ -1,7 +1,8 @@
 /*
  * Runs a boss that alternates a fan of long bullets with four-beam laser attacks while side
- * spawners keep releasing steel monsters. BossAwake precomputes three row positions per side
- * through m_gpu. Action starts one endless spawn coroutine per enabled row, using that row's speed
+ * spawners keep releasing steel monsters. The spawn rows, the fan angles and the laser placement
+ * are edited in the Inspector. BossAwake precomputes the position of every row through m_gpu.
+ * Action starts one endless spawn coroutine per enabled row, using that row's speed
  * and cooldown entries. BossAttack runs the bullet fan, then a laser burst, then a laser burst
  * combined with the fan, and restarts itself after each round. SpecialEvent calls RecoverSteel on
  * every steel monster the monster manager reports.
@@ -17,28 +18,66 @@
 {
 
     /// <summary>
-    /// Indexed by row 0 to 2; speed is passed to each spawned monster, and CD is the seconds
-    /// between spawns for that row.
+    /// One spawn row as shown in the Inspector. Name comes first because Unity labels an array
+    /// element with its leading string field.
     /// </summary>
-    private float[] m_fLeftSpeed = { 3, 1, 2 };
-    private float[] m_fRightSpeed = { 3.5f, 1.5f, 2.5f };
-
-    private float[] m_fLeftCD = { 2, 5, 3 };
-    private float[] m_fRightCD = { 2, 4, 3 };
-
-    private Vector3[] m_v3LeftPosition = new Vector3[3];
-    private Vector3[] m_v3RightPosition = new Vector3[3];
+    [System.Serializable]
+    private class SteelRow
+    {
+        [Tooltip("Label of this row, used in the Inspector only.")]
+        public string Name;
+        [Tooltip("Untick to keep this row from releasing steel monsters.")]
+        public bool Enabled;
+        [Tooltip("Speed passed to each steel monster of this row."), Range(0.1f, 10f)]
+        public float Speed;
+        [Tooltip("Seconds between two steel monsters of this row."), Range(0.5f, 20f)]
+        public float CD;
+        [Tooltip("Vertical position of this row; a smaller value is lower."), Range(0f, 1f)]
+        public float Height;
+    }
+
+    [Header("Steel monster rows")]
+    [SerializeField, Tooltip("Rows entering from the left. Read when the boss starts.")]
+    private SteelRow[] m_srLeftRows =
+    {
+        new SteelRow { Name = "Front", Enabled = true, Speed = 3, CD = 2, Height = 0.63f },
+        new SteelRow { Name = "Middle", Enabled = true, Speed = 1, CD = 5, Height = 0.38f },
+        new SteelRow { Name = "Back", Enabled = false, Speed = 2, CD = 3, Height = 0.13f }
+    };
+    [SerializeField, Tooltip("Rows entering from the right. Read when the boss starts.")]
+    private SteelRow[] m_srRightRows =
+    {
+        new SteelRow { Name = "Front", Enabled = false, Speed = 3.5f, CD = 2, Height = 0.53f },
+        new SteelRow { Name = "Middle", Enabled = true, Speed = 1.5f, CD = 4, Height = 0.28f },
+        new SteelRow { Name = "Back", Enabled = true, Speed = 2.5f, CD = 3, Height = 0.03f }
+    };
+
+    [Header("Bullet fan")]
+    [SerializeField, Tooltip("Degrees from the centre. Each angle fires one bullet to either side."), Range(0f, 90f)]
+    private float[] m_fFanAngles = { 12, 36, 60 };
+
+    [Header("Lasers")]
+    [SerializeField, Tooltip("Distance of each laser pair from x = 0."), Range(0.5f, 5f)]
+    private float m_fLaserSide = 2;
+    [SerializeField, Tooltip("Degrees the second laser of each pair is swung off the player."), Range(0f, 90f)]
+    private float m_fLaserSwing = 60;
+
+    private Vector3[] m_v3LeftPosition;
+    private Vector3[] m_v3RightPosition;
 
     protected override void BossAwake()
     {
-        //前中後一二三排
-        for (int i = 0; i < 3; i++)
-        {
-            // Rows step 0.25 down: left y is 0.63, 0.38, 0.13 at x -0.1; right y is 0.53, 0.28,
-            // 0.03 at x 1.1.
-            m_v3LeftPosition[i] = m_gpu.ComputePoint(-0.1f, 0.63f - i * 0.25f);
-            m_v3RightPosition[i] = m_gpu.ComputePoint(1.1f, 0.53f - i * 0.25f);
-        }
+        // Left rows start at x -0.1 and right rows at x 1.1.
+        m_v3LeftPosition = ComputeRowPositions(m_srLeftRows, -0.1f);
+        m_v3RightPosition = ComputeRowPositions(m_srRightRows, 1.1f);
+    }
+
+    private Vector3[] ComputeRowPositions(SteelRow[] rows, float x)
+    {
+        Vector3[] positions = new Vector3[rows.Length];
+        for (int i = 0; i < rows.Length; i++)
+            positions[i] = m_gpu.ComputePoint(x, rows[i].Height);
+        return positions;
     }
 
     protected override IEnumerator BossAttack()
@@ -64,25 +103,24 @@
 
     private void FiveLongBullet()
     {
-        //0~2前排左治右  3~5後排左治右
-        GameObject[] objLongBullets = new GameObject[6];
-        Transform[] tarLongBullets = new Transform[6];
-        for (int i = 0; i < 6; i++)
+        int nAngles = m_fFanAngles.Length;
+        int nBullets = nAngles * 2;
+        GameObject[] objLongBullets = new GameObject[nBullets];
+        Transform[] tarLongBullets = new Transform[nBullets];
+        for (int i = 0; i < nBullets; i++)
         {
             objLongBullets[i] = m_bm.LongBulletDequeue(m_traFirePoint.position);
             tarLongBullets[i] = objLongBullets[i].transform;
         }
-        // The front row turns 12, 36 and 60 degrees one way about the vertical axis; rotating
-        // about down mirrors these for the back row, giving a symmetric fan of six.
-        tarLongBullets[0].Rotate(Vector3.up * 12);
-        tarLongBullets[1].Rotate(Vector3.up * 36);
-        tarLongBullets[2].Rotate(Vector3.up * 60);
-
-        tarLongBullets[3].Rotate(Vector3.down * 12);
-        tarLongBullets[4].Rotate(Vector3.down * 36);
-        tarLongBullets[5].Rotate(Vector3.down * 60);
-
-        for (int i = 0; i < 6; i++)
+        // The first half turns one way about the vertical axis; rotating about down mirrors the
+        // same angles for the second half, giving a symmetric fan.
+        for (int i = 0; i < nAngles; i++)
+        {
+            tarLongBullets[i].Rotate(Vector3.up * m_fFanAngles[i]);
+            tarLongBullets[i + nAngles].Rotate(Vector3.down * m_fFanAngles[i]);
+        }
+
+        for (int i = 0; i < nBullets; i++)
         {
             LongBulletShape lbs = objLongBullets[i].GetComponent<LongBulletShape>();
             lbs.Init(5, 0, m_fBulletSpeed, true);
@@ -103,24 +141,24 @@
             traBossLasers[i] = objBossLasers[i].transform;
         }
 
-        // Lasers 0 and 2 sit at x = 2 and lasers 1 and 3 at x = -2, all aimed at the player; 2 and
-        // 3 are then swung 60 degrees in opposite directions.
+        // Lasers 0 and 2 sit at x = m_fLaserSide and lasers 1 and 3 at its negative, all aimed at
+        // the player; 2 and 3 are then swung m_fLaserSwing degrees in opposite directions.
         Vector3 initPoint0 = traBossLasers[0].position;
-        initPoint0.x = 2;
+        initPoint0.x = m_fLaserSide;
         traBossLasers[0].position = initPoint0;
         traBossLasers[0].LookAt(m_traPlayer, m_traPlayer.forward);
 
         traBossLasers[2].position = initPoint0;
         traBossLasers[2].LookAt(m_traPlayer, m_traPlayer.forward);
-        traBossLasers[2].Rotate(Vector3.down, -60);
-
-        initPoint0.x -= 4;
+        traBossLasers[2].Rotate(Vector3.down, -m_fLaserSwing);
+
+        initPoint0.x = -m_fLaserSide;
         traBossLasers[1].position = initPoint0;
         traBossLasers[1].LookAt(m_traPlayer, m_traPlayer.forward);
 
         traBossLasers[3].position = initPoint0;
         traBossLasers[3].LookAt(m_traPlayer, m_traPlayer.forward);
-        traBossLasers[3].Rotate(Vector3.down, 60);
+        traBossLasers[3].Rotate(Vector3.down, m_fLaserSwing);
 
         // The lasers are initialised before the jump animation, so they are active while the boss
         // winds up.
@@ -148,20 +186,23 @@
     /// </summary>
     protected override IEnumerator Action()
     {
-        for (int i = 0; i < 3; i++)
-        {
-            StartCoroutine(CallSteelMonster(i, true, m_fLeftSpeed[i], m_v3LeftPosition[i], m_fLeftCD[i]));
-            StartCoroutine(CallSteelMonster(i, false, m_fRightSpeed[i], m_v3RightPosition[i], m_fRightCD[i]));
-        }
+        CallSteelRows(m_srLeftRows, m_v3LeftPosition, true);
+        CallSteelRows(m_srRightRows, m_v3RightPosition, false);
         yield return null;
     }
 
-    IEnumerator CallSteelMonster(int nNum, bool bLeft, float speed, Vector3 position, float cd)
-    {
-        // These two exits leave four spawners: left rows 0 and 1 and right rows 1 and 2; e.g. left
-        // row 0 spawns at speed 3 every 2 seconds.
-        if (nNum == 0 && !bLeft) yield break;
-        if (nNum == 2 && bLeft) yield break;
+    private void CallSteelRows(SteelRow[] rows, Vector3[] positions, bool bLeft)
+    {
+        for (int i = 0; i < rows.Length; i++)
+        {
+            // Rows unticked in the Inspector get no spawner.
+            if (!rows[i].Enabled) continue;
+            StartCoroutine(CallSteelMonster(bLeft, rows[i].Speed, positions[i], rows[i].CD));
+        }
+    }
+
+    IEnumerator CallSteelMonster(bool bLeft, float speed, Vector3 position, float cd)
+    {
         while (true)
         {
             MainManage.GetMonsterManage().SteelMonsterDequeue(bLeft, speed, position);
